TagClump is harder to follow than its job needs. Reading one bookmark tag spells out the same empty-or-element test twice, once for starts and once for ends. The number of consumed tags is counted by hand in two places, even though every consumed tag is already recorded in the start or end list. Several small members repeat work: a private accessor that only echoes a field, a branch where both arms reset the same flag, and a purge that clears end tags a second way. I want these collapsed so the parsing and bookkeeping read plainly, with no change in behaviour.

The constructor of TagClump reads a run of adjacent bookmark elements. It first tries ParseBookmarkTag on the reader's current node and bumps containedTags if that succeeds. If it fails, it peeks and re-takes the start path. Then it loops while the reader peeks onto another bookmark tag, calling reader.Read() and bumping containedTags again on each success. So the "how many tags did I eat" tally is kept in two separate increments, plus a `containedTags = 0;` initialiser. ProcessingRead later skips exactly containedTags elements, and pointsToActualTags is derived from it. That makes the number important, but it is not independent information.

Each successful ParseBookmarkTag call ends in exactly one AddBookmarkStart or AddBookmarkEnd. Each of those appends exactly one entry to startTags or endTags. Nothing removes from either list until RemoveEmptyBookmarks runs. startTags starts out holding the carried-over starts, priorStartTags of them. So right after the reading loop, the consumed count is simply startTags.Count minus priorStartTags plus endTags.Count. Deriving it there, in one assignment, removes both increments and the zero initialiser. It also cannot drift if someone later adds another parse path and forgets to count it. The field stays readonly, since it is still assigned once in the constructor. The assignment has to come before RemoveEmptyBookmarks, because pairing off removes from both lists. I place it directly after the while loop. The later paragraph reassignment does not touch either list, so that placement is safe.

With the counting gone, the first ParseBookmarkTag call no longer needs a then-branch. It becomes `if (!ParseBookmarkTag(...))` guarding the peek and the startPath re-capture, and the loop body shrinks to `reader.Read();`. The call order against the reader is unchanged: the same ParseBookmarkTag, Peek, Read sequence in the same order. That matters, because the reader's position drives startPath and the paths each tag captures.

Example one: no carried-over starts, and the clump reads start 1, start 2, end 2. The old code increments three times, so containedTags is 3. The new formula gives 2 − 0 + 1 = 3. RemoveEmptyBookmarks then pairs start 2 with end 2, leaving start 1. pointsToActualTags is true either way, and ProcessingRead skips 3 either way.

Example two: two carried-over starts, and the current node is not a bookmark. The old code never increments, so the count is 0. The new code computes 2 − 2 + 0 = 0. pointsToActualTags is false and ProcessingRead skips nothing, as before.

The constructor also sets `inParagraph = false;` and immediately overwrites it a few lines later with reader.Properties.InParagraph. Nothing reads it in between, only the startPath clone and the carried-over path clones. The dead assignment can go.

ParseBookmarkTag is where the duplication is most visible. The start and end branches are line-for-line identical apart from which Add method they call. Each one asks whether the element is empty (add, return true), else whether the node is an Element (add, read once, return true), else falls through to return false. I can decide the tag kind once, bail out for any other name, and bail out when the node is neither empty nor an Element start. Then I add the right kind and read past it only when it was not empty.

The subtle part of that rewrite is ordering. The original checks IsEmptyElement and NodeType before constructing the XmlBookmarkStart or XmlBookmarkEnd from the reader, and calls reader.Read() only afterwards. I capture isEmpty before the Add call and test NodeType before it too, so the constructors see the reader in exactly the state they see today. The other corner is a closing `</w:bookmarkStart>` or `</w:bookmarkEnd>` node. It is neither empty nor an Element, so it returns false, exactly as the original fell through to its final return false. The doc comment on the method still describes this precisely, so it stays.

I considered the other obvious route: folding AddBookmarkStart and AddBookmarkEnd into ParseBookmarkTag so there is only one method. They differ in real ways, though. The end variant may lift its path to the parent and push it on the front of the stack, while the start always appends. Keeping them as two small named helpers reads better than a merged method with conditional stack logic. The duplication I am removing is the control flow around them, not the helpers.

The private ContainedTags property only returns containedTags, and its single use is the loop bound in ProcessingRead. It is private, so no other file can depend on it. ProcessingRead can use the field directly and the accessor can go.

In MoveToParagraphStartTag, both arms of the if assign `inParagraph = false;`. Hoisting that single assignment after the if leaves the path lifting conditional and the reset unconditional. The summary's claim that "InParagraph is false afterwards either way" stays true, so it needs no change.

PurgeTags clears startTags and endTags, while PurgeEndTags clears only endTags. Having PurgeTags clear the starts and then delegate to PurgeEndTags keeps "how end tags are purged" in one place. Callers in table and block handling use both methods and will see identical effects.

Nothing public changes. StartCount, EndCount, StartTags, EndTags, StartPath, PointsToActualTags, AlreadyAdded, GetStartTag, PopFirstEndTag and both purge methods keep their names and results. A test should pin down containedTags through its observable effects. For a clump built over a start, an empty-element end with the same id and an unrelated start, with one carried-over start, it should check that PointsToActualTags is true and that ProcessingRead consumes three elements. It should also cover a clump whose first node is not a bookmark, where nothing is skipped and StartPath reflects the peeked position. A further case should cover a non-empty `<w:bookmarkStart>…</w:bookmarkStart>` pair, to confirm the single read past the open element still happens.

@@ -51,7 +51,6 @@
 			startTags = startTagsBeforeThis.ToList();
 			int priorStartTags = startTags.Count;
 
-			inParagraph = false;
 			startPath = reader.Path.Clone();
 			paths = new DoubleSidedStack<PathToElement>();
 			for (int i = 0; i < priorStartTags; i++)
@@ -70,17 +69,12 @@
 				}
 			}
 			endTags = new List<XmlBookmarkEnd>();
-			containedTags = 0;
 			EndTagsInParagraph = inParagraph && paragraph.HasContent;
 
 			// In a paragraph that has no content yet, end-tag paths are lifted to the paragraph's
 			// parent; with content, they stay inside it.
 			bool moveEndTagsToParent = inParagraph && !paragraph.HasContent;
-			if (ParseBookmarkTag(reader, moveEndTagsToParent))
-			{
-				containedTags++;
-			}
-			else
+			if (!ParseBookmarkTag(reader, moveEndTagsToParent))
 			{
 				// The current node was no bookmark tag, so the start path is taken after peeking
 				// instead.
@@ -91,8 +85,10 @@
 			while (reader.Peek() && ParseBookmarkTag(reader, moveEndTagsToParent))
 			{
 				reader.Read();
-				containedTags++;
-			}
+			}
+			// Every tag consumed above was appended to exactly one of the two lists, and nothing
+			// has been paired off yet, so the consumed count follows from the list sizes.
+			containedTags = startTags.Count - priorStartTags + endTags.Count;
 			// get the end p tag, if it exists, so its destroyed, and we can also know that the story part ends, so we can
 			// do the needed replacment for start or end page break (fake empty paragraph preceeded)
 			if (reader.IsStartTag("w:p") && !reader.IsEmptyElement)
@@ -114,35 +110,29 @@
 		/// </summary>
 		private bool ParseBookmarkTag(XmlPreProcessingReader reader, bool moveEndTagsToParent)
 		{
-			if (reader.Name == "w:bookmarkStart")
-			{
-				if (reader.IsEmptyElement)
-				{
-					AddBookmarkStart(reader);
-					return true;
-				}
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					AddBookmarkStart(reader);
-					reader.Read();
-					return true;
-				}
-			}
-			else if (reader.Name == "w:bookmarkEnd")
-			{
-				if (reader.IsEmptyElement)
-				{
-					AddBookmarkEnd(reader, moveEndTagsToParent);
-					return true;
-				}
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					AddBookmarkEnd(reader, moveEndTagsToParent);
-					reader.Read();
-					return true;
-				}
-			}
-			return false;
+			bool isStart = reader.Name == "w:bookmarkStart";
+			if (!isStart && reader.Name != "w:bookmarkEnd")
+			{
+				return false;
+			}
+			bool isEmpty = reader.IsEmptyElement;
+			if (!isEmpty && reader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+			if (isStart)
+			{
+				AddBookmarkStart(reader);
+			}
+			else
+			{
+				AddBookmarkEnd(reader, moveEndTagsToParent);
+			}
+			if (!isEmpty)
+			{
+				reader.Read();
+			}
+			return true;
 		}
 		private void AddBookmarkEnd(XmlPreProcessingReader reader, bool moveEndTagsToParent)
 		{
@@ -193,11 +183,6 @@
 
 		public override bool Ignore { get { return base.Ignore || !PointsToActualTags || AlreadyAdded; } }
 
-		private int ContainedTags
-		{
-			get { return containedTags; }
-		}
-
 		// empty TagClumps are not considered for TC testing and setting in XmlTemplatePart
 		public bool PointsToActualTags
 		{
@@ -223,12 +208,8 @@
 				{
 					path.MoveToParent();
 				}
-				inParagraph = false;
-			}
-			else
-			{
-				inParagraph = false;
-			}
+			}
+			inParagraph = false;
 		}
 
 		/// <summary>
@@ -269,7 +250,7 @@
 		public void PurgeTags()
 		{
 			startTags.Clear();
-			endTags.Clear();
+			PurgeEndTags();
 		}
 		public void PurgeEndTags()
 		{
@@ -288,7 +269,7 @@
 		/// </summary>
 		protected override void ProcessingRead(XmlProcessingReader reader)
 		{
-			for (int i = 0; i < ContainedTags; i++)
+			for (int i = 0; i < containedTags; i++)
 			{
 				reader.SkipElement();
 			}
